Sounds requested while the app is still loading its audio are lost. Between start-up and the moment the sounds are ready, a play request is ignored without a trace, so a calibration alert or a choice tapped in the settings stays silent and never vibrates. Such a request should be honoured as soon as loading ends. Only the most recent one counts, a stop request withdraws it, and one that has waited more than three seconds is dropped, since a late alert is misleading. Requests made before initialisation or after a failed load stay silent, as today.

Play today is a single null-conditional call on soundHandler. Init starts LoadSounds and only assigns soundHandler in the continuation, once the whole load has completed. Everything that reaches Play in between hits a null handler and evaporates: no sound, no vibration, and nothing that tells the caller. The header comment states this openly, so it is known behaviour, but it is a gap for a class whose purpose is to make alerts heard.

It matters because of what the callers ask for. The automatic calibration page requests a looping sound with vibration, the manual one a single sound with vibration, and the settings page plays the choice the user taps. Each of them fires once and moves on; none gets a return value that would let it try again. The window is probably short on a fast device and longer on a slow one, so the loss would show up as an alert that sometimes fails to come.

I want Play to keep the request while loading is under way and the continuation in Init to hand it to the new handler. Making callers wait would be the other route, but Play returns void and is called synchronously, so that would touch every page. Blocking inside Play is worse: the continuation is scheduled on the synchronization context that Init captured, and blocking that same thread would keep the handler from ever being created. Holding the request here leaves the signature and all call sites alone.

One slot is enough, not a queue. If someone taps three choices in the settings before loading ends, replaying all three would start them practically together, and only the last tap reflects what the user wants to hear. So a newer request replaces the older one. A request with isStop set to true is different: there is no handler yet and so nothing playing, and by its name the flag means silence. Storing it for later would be pointless, so it just empties the slot. I still have to check that SoundHandler reads the flag that way, but the calibration and settings pages all pass false.

Age is the subtle part. A looping alert that starts long after it was asked for may sound on a page the user has already left, where probably nothing stops it. I therefore record Environment.TickCount64 when the request is taken and compare on replay, with a limit of 3000 milliseconds. The comparison is strictly greater, so a request that waited exactly 3000 still plays. TickCount64 is monotonic, so a clock adjustment on the device cannot distort the wait, and it needs no new import.

Take Play(2, true, true, false) called while loading, with the handler created 800 milliseconds later. Under the present line soundHandler is null and the call does nothing, then or afterwards. With the change the request is held, and right after the handler is assigned it receives Play(2, true, true, false) once. If the handler only arrives 3500 milliseconds after the call, the request is discarded and the result is the silence of today. Index -1, the "no sound" entry, is passed through untouched, because the handler already gets it that way in normal use and the vibration flag may still matter.

Failure needs care. Reading x.Result throws when the load has failed, and the handler stays null. If the slot were emptied after that read, a request would linger for good, and later calls would keep filling a slot nobody reads. So the continuation takes the request out and clears isLoading first, and only then reads the result. The exception surfaces exactly as it does now. isLoading also separates the remaining cases: before Init it is false, so Play ignores the call as it does today, and after a failed load it is false again with the same outcome.

On threading, the continuation runs through the captured context and the pages probably call Play from the UI thread, which would be the same one, so I add no lock. If a background caller did slip in between the two checks, the worst result is one lost request, which is no worse than now. Once the handler exists, Play forwards its four arguments directly, so the normal path is unaffected.

A test should pin down that a request made during loading reaches the handler once with its own arguments, that of two requests only the second does, that a stop request in between leaves nothing to play, that a request past the limit is dropped, and that a failed load keeps Play silent. The header comment says Play does nothing until the handler exists; that sentence becomes false, so it has to describe the waiting request and the two cases that remain silent.

@@ -2,7 +2,9 @@
  * Loads four sound players asynchronously at start-up and plays them through one shared
  * SoundHandler. Init starts LoadSounds and creates the handler on the caller's synchronization
  * context once loading ends, so Init must run on a thread that has such a context. Until then the
- * handler is null and Play does nothing. arraySound lists the selectable choices, a "no sound"
+ * handler is null and Play only keeps the latest request, which is played once the handler exists
+ * unless it has waited longer than MaxPendingAgeMs. Before Init, and after a failed load, Play
+ * does nothing. arraySound lists the selectable choices, a "no sound"
  * entry with -1 followed by entries 0 to 3, which equal the player positions filled in LoadSounds.
  */
 using BelleVan.Resources.Strings;
@@ -20,19 +22,50 @@
     {
         
 
+        // Longest time in milliseconds a request may wait for the handler and still be played.
+        const long MaxPendingAgeMs = 3000;
+
         static SoundHandler soundHandler;
+        // True from Init until loading has ended, successfully or not.
+        static bool isLoading;
+        static PendingPlay pendingPlay;
         internal static void Init()
         {
+            isLoading = true;
             LoadSounds().ContinueWith(x =>
             {
+                // Taken out before x.Result is read, so a failed load leaves no request waiting.
+                PendingPlay pending = pendingPlay;
+                pendingPlay = null;
+                isLoading = false;
                 // x.Result is read directly, so if LoadSounds failed the exception surfaces here
                 // and the handler stays null.
                 soundHandler = new SoundHandler(x.Result.Item1, 3);
+                PlayPending(pending);
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
         internal static void Play(int index, bool loop, bool vibration, bool isStop)
         {
-            soundHandler?.Play(index, loop, vibration, isStop);
+            if (soundHandler != null)
+            {
+                soundHandler.Play(index, loop, vibration, isStop);
+                return;
+            }
+            if (!isLoading)
+            {
+                return;
+            }
+            // Nothing is playing yet, so a stop request only withdraws the waiting one.
+            pendingPlay = isStop ? null : new PendingPlay(index, loop, vibration);
+        }
+
+        private static void PlayPending(PendingPlay pending)
+        {
+            if (pending == null || Environment.TickCount64 - pending.RequestedAt > MaxPendingAgeMs)
+            {
+                return;
+            }
+            soundHandler.Play(pending.Index, pending.Loop, pending.Vibration, false);
         }
 
         
@@ -70,6 +103,24 @@
             }
             return Tuple.Create(players);
         }
+
+        /// <summary>
+        /// A play request made while the sounds were still loading.
+        /// </summary>
+        private sealed class PendingPlay
+        {
+            internal readonly int Index;
+            internal readonly bool Loop;
+            internal readonly bool Vibration;
+            internal readonly long RequestedAt = Environment.TickCount64;
+
+            internal PendingPlay(int index, bool loop, bool vibration)
+            {
+                Index = index;
+                Loop = loop;
+                Vibration = vibration;
+            }
+        }
        
     }
 }
